Every time devices or projects are selected, the tool bar throws away all side bar commands and builds new ones, even though the installed side bar modules are usually the same. Bound views have to recreate every button for nothing. Keep the existing entries while their module is still there, change the list only where modules really appear, disappear or change order, and keep active flags current. After a language change the next selection must still produce fresh entries. Also, when devices are already selected as the tool bar is created, the side bar commands should be there at once, as they are for projects.

The starting point is RefreshSideBars. It reads the library visibility, calls Clear on SideBarCommands, and then creates a SideBarCommandViewModel for every SideBarPluginModule that the plugin repository returns. Both DevicesSelectedState and ProjectsSelectedState are routed to it, so this happens on every selection notification of either kind. The selection itself plays no part, since the selectionState argument is never read. What comes out depends only on the repository and the region service.

That makes most of the work redundant. SideBarCommands is an ObservableCollection, so Clear raises a reset and each Add raises its own notification. A view bound to the collection has to drop its buttons and create them again, losing whatever belongs to the element, such as focus or a hover state. The discarded view models also receive the locale component in their constructor. If they attach to its events, which is probable but needs checking, the discarded ones stay referenced until something detaches them, and every selection adds more.

A concrete case shows the cost. Say the repository returns modules A and B, and the user selects projects and afterwards devices. Under the present lines the second selection raises one reset and two adds and leaves two new view model objects in the list, although nothing about A or B is different. Under the new lines the second selection finds A at index 0 and B at index 1, re-reads their active flags, and raises no collection notification at all. The objects are the same two as before.

There is a second gap in the constructor. It fills the list straight away only if the current state is ProjectsSelectedState, and the comment there says outright that an already current DevicesSelectedState is not handled. A tool bar created at that moment has an empty list until the next selection notification arrives. Since both states lead to the same refresh everywhere else, I see no reason for the difference, so the constructor accepts either one. I test for these two types and not for their common SelectionState base, because there may be other selection states that do not fill the list today.

To keep entries I need to know which module each one belongs to. The view model offers ModuleId, but I only get that after constructing one, and I do not want to build an object just to find out that I do not need it. I also do not want to assume a particular identifier property on SideBarPluginModule. So I keep a private list of modules, _sideBarModules, that runs parallel to SideBarCommands: the module at an index belongs to the command at that index. Only the small insert, move, remove and clear steps touch the two lists, and they always touch both.

A dictionary from module to command is the obvious alternative, but it fits less well. It says nothing about order, so I would still have to search the collection for positions, and it cannot represent a module that the repository returns twice. The present loop creates one entry per returned module without removing repeats, and I want that to stay so. With positional lists a repeated module simply occupies two positions, because the search for each position starts at that position and never looks back at entries already placed.

I compare modules by reference. If the repository hands out the same objects each time, which I expect but which still has to be checked, entries survive. If it creates new module objects on each call, every entry is replaced and the outcome is what happens today, only without the reset. An equality-based lookup could match a new module object to a command that still holds the old one, and then the button would act on an outdated module. Reference comparison avoids that risk without my having to know how the module type defines equality.

The synchronization first removes entries whose module is gone, then walks the repository's order and makes each position right by leaving, moving or inserting an entry. Removing first matters for the number of notifications. Suppose the list holds A, B and C and the repository now returns C and A. B is removed, C is found at index 1 and moved to index 0, and A is then already at index 1. That is one remove and one move. The present code raises a reset and two adds for the same result. If I skipped the first step, B would be pushed towards the end and only removed there, and in other cases that means needless moves.

After the walk there can still be surplus entries at the end, in one situation only: a module that was returned several times before and is returned less often now. Such an entry is not missing from the repository, so the first step leaves it alone. A short trim down to the module count deals with it. For a list holding A twice and a repository returning A once, the first A stays and the second one is trimmed.

The active flag needs the same care as before. Today it is set before Add, so a button never appears inactive and then switches. I keep that for new entries by setting the flag before the insert. Kept entries get it re-read on every selection, because the present code effectively does so by building them anew. OnRegionChanged continues to re-read every entry whatever module raised the event, and the library flag only when the library module itself changed. Both paths now share the same two helpers, and the module and region names become constants because the same strings would otherwise be repeated across them.

Language is the one place where keeping objects could quietly make things worse. Today a selection after a culture change always yields view models created in the new language. If SideBarCommandViewModel follows the locale component by itself, retention is harmless, but if it reads its text once, a kept button would stay in the old language. I therefore let OnCultureChanged set a flag, and the next synchronization clears both lists and builds everything new. That preserves exactly what a selection after a language change gives now.

I considered rebuilding directly in OnCultureChanged instead. That would change the timing: the list would be replaced at the moment of the language change, and a tool bar that has seen no selection yet would suddenly get side bars. It would also depend on whether the locale component has finished switching when it raises the event. Waiting for the next selection avoids both questions. The tool tip notifications in that handler are untouched.

With the state argument unused and the constructor now accepting two state types, I split the handler from the work. OnSelectionStateChanged takes the SelectionState that the subscriptions deliver, and RefreshSideBars takes nothing. Dispose has to unsubscribe the new handler for both states, otherwise the tool bar would keep reacting after it is disposed. The main menu bar view model creates this object, exposes it as ToolBarArea and disposes it. Nothing it uses changes shape. SideBarCommands also remains the same collection object with the same element type, so existing bindings keep working.

A test should use a stubbed plugin repository and region service and watch CollectionChanged. Selecting twice with an unchanged module list should raise nothing the second time and keep the same objects. Going from A, B, C to C, A should give that order with the original objects for both. A module listed twice should have two entries, and dropping to one should leave one. A visibility that changes between two selections should show up on the kept entry. A language change followed by a selection should give new objects. Finally, creating the tool bar while DevicesSelectedState is current should fill the list at once, and a selection after Dispose should leave it as it is.

@@ -1,12 +1,15 @@
 /*
  * Backs the toolbar by resolving most of its services from the service locator in the constructor
  * and turning their events and state-machine notifications into property-change notifications.
- * Selecting devices or projects rebuilds the side bar command list from the plugin repository, and
- * each region change re-reads which side bars are active. The login and export-task presenters are
+ * Selecting devices or projects brings the side bar command list in line with the plugin
+ * repository. Entries whose module is still there are kept, and only real differences change the
+ * list. After a language change the next selection builds all entries anew. Each region change
+ * re-reads which side bars are active. The login and export-task presenters are
  * built on first read and then cached. Dispose removes the device and project selection
  * subscriptions and every event handler the constructor attached, then disposes the login
  * presenter.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -54,6 +57,21 @@
   /// </summary>
   public class ToolBarViewModel : ViewModelBase
   {
+    #region Constants
+
+    /// <summary>
+    /// The id of the library module, as the region service knows it.
+    /// </summary>
+    private const string LibraryModuleId = "Library";
+
+    /// <summary>
+    /// The region in which visibility is always checked, both for the library and for each plugin
+    /// side bar.
+    /// </summary>
+    private const string SideBarRegion = "RightSideBar";
+
+    #endregion
+
     #region Fields
 
     private readonly IEditionsService _editionsService;
@@ -85,8 +103,20 @@
     private readonly IQuadatoExportModuleStateService _quadatoExportModuleStateService;
 
     /// <summary>
+    /// The modules behind SideBarCommands, in the same order: the module at an index belongs to the
+    /// command at that index. Both lists must only be changed together.
+    /// </summary>
+    private readonly List<SideBarPluginModule> _sideBarModules = new();
+
+    /// <summary>
+    /// Set when the language changes. The next synchronization then drops all side bar entries and
+    /// builds new ones instead of keeping those created in the previous language.
+    /// </summary>
+    private bool _recreateSideBars;
+
+    /// <summary>
     /// Backing field for IsLibraryVisible, refreshed from the region service when the side bars are
-    /// rebuilt and whenever the "Library" module changes.
+    /// synchronized and whenever the "Library" module changes.
     /// </summary>
     private bool _isLibraryVisible;
 
@@ -109,8 +139,9 @@
     #endregion
 
     /// <summary>
-    /// Holds one entry per SideBarPluginModule found in the plugin repository. RefreshSideBars
-    /// clears and refills it, and OnRegionChanged updates each entry's active flag in place.
+    /// Holds one entry per SideBarPluginModule found in the plugin repository, in the order of the
+    /// repository. RefreshSideBars keeps the entries whose module is still there and only inserts,
+    /// moves or removes what differs. OnRegionChanged updates each entry's active flag in place.
     /// </summary>
     public ObservableCollection<SideBarCommandViewModel> SideBarCommands { get; } = new();
 
@@ -130,10 +161,10 @@
       IServiceLocator current = ServiceLocator.Current;
       _solutionGraph = current.GetInstance<ISolutionGraph>();
       _stateMachineClientBusiness = current.GetInstance<IStateMachineClientBusiness>();
-      // DevicesSelectedState and ProjectsSelectedState both route to RefreshSideBars, which
+      // DevicesSelectedState and ProjectsSelectedState both route to OnSelectionStateChanged, which
       // accepts their common SelectionState type.
-      _stateMachineClientBusiness.Subscribe<DevicesSelectedState>(new System.Action<DevicesSelectedState>(RefreshSideBars));
-      _stateMachineClientBusiness.Subscribe<ProjectsSelectedState>(new System.Action<ProjectsSelectedState>(RefreshSideBars));
+      _stateMachineClientBusiness.Subscribe<DevicesSelectedState>(new System.Action<DevicesSelectedState>(OnSelectionStateChanged));
+      _stateMachineClientBusiness.Subscribe<ProjectsSelectedState>(new System.Action<ProjectsSelectedState>(OnSelectionStateChanged));
       ShowMessagesCommand = new DelegateCommand(new System.Action(OnShowMessagesCommandExecute));
       _localeAppComponent = current.GetInstance<ILocaleAppComponent>();
       _localeAppComponent.CultureChanged += new System.EventHandler<CultureEventArgs>(OnCultureChanged);
@@ -156,11 +187,12 @@
       _quadatoExportModuleStateService = new QuadatoExportModuleStateService(client, messenger);
       _undoRedoTextAppComponent.CurrentPatchGroupChanged += new System.Action<IPatchGroup?>(OnUndoRedoPatchGroupChanged);
       _pluginRepository = ServiceLocator.Current.GetInstance<IPluginRepository>();
-      // Builds the side bar list immediately when projects are already selected at construction
-      // time. A DevicesSelectedState that is already current is not handled here.
-      if (_stateMachineClientBusiness.GetCurrentState() is ProjectsSelectedState)
-      {
-        RefreshSideBars(_stateMachineClientBusiness.GetCurrentState() as ProjectsSelectedState);
+      // Fills the side bar list immediately when devices or projects are already selected at
+      // construction time. Otherwise the list stays empty until the first selection.
+      var currentState = _stateMachineClientBusiness.GetCurrentState();
+      if (currentState is DevicesSelectedState || currentState is ProjectsSelectedState)
+      {
+        RefreshSideBars();
       }
 
       _updateService = current.GetInstance<IUpdateService>();
@@ -333,8 +365,8 @@
       // Each subscription is detached only when its service reference is non-null.
       if (_stateMachineClientBusiness != null)
       {
-        _stateMachineClientBusiness.Unsubscribe<DevicesSelectedState>(RefreshSideBars);
-        _stateMachineClientBusiness.Unsubscribe<ProjectsSelectedState>(RefreshSideBars);
+        _stateMachineClientBusiness.Unsubscribe<DevicesSelectedState>(OnSelectionStateChanged);
+        _stateMachineClientBusiness.Unsubscribe<ProjectsSelectedState>(OnSelectionStateChanged);
       }
 
       if (_commercialService != null)
@@ -378,27 +410,142 @@
     /// </param>
     private void OnCultureChanged(object sender, CultureEventArgs cultureEventArgs)
     {
+      // The side bar entries are not replaced here. The next selection builds them anew, so none
+      // created in the previous language is kept beyond it.
+      _recreateSideBars = true;
+
       OnPropertyChanged(nameof(RedoToolTip));
       OnPropertyChanged(nameof(UndoToolTip));
     }
 
-    private void RefreshSideBars(SelectionState selectionState)
-    {
-      // Visibility is always checked in the "RightSideBar" region, both for the library and for
-      // each plugin side bar.
-      IsLibraryVisible = _regionService.IsModuleVisible("Library", "RightSideBar");
-      // The list is cleared and rebuilt on each call, so new view model instances replace the old
-      // ones. The selectionState argument is not used.
-      SideBarCommands.Clear();
-
-      var sideBarModules = _pluginRepository.GetAllModules().OfType<SideBarPluginModule>();
-      foreach (var sideBarModule in sideBarModules)
-      {
-        var sideBarCommandViewModel = new SideBarCommandViewModel(_localeAppComponent, sideBarModule);
-        // Sets the initial active flag. OnRegionChanged keeps it current afterwards.
-        sideBarCommandViewModel.IsSideBarActive = _regionService.IsModuleVisible(sideBarCommandViewModel.ModuleId, "RightSideBar");
-        SideBarCommands.Add(sideBarCommandViewModel);
-      }
+    /// <summary>
+    /// Called when devices or projects get selected. What is selected does not matter for the side
+    /// bars, so the state argument is ignored.
+    /// </summary>
+    private void OnSelectionStateChanged(SelectionState selectionState)
+    {
+      RefreshSideBars();
+    }
+
+    private void RefreshSideBars()
+    {
+      RefreshLibraryVisibility();
+      SynchronizeSideBars();
+    }
+
+    private void RefreshLibraryVisibility()
+    {
+      IsLibraryVisible = _regionService.IsModuleVisible(LibraryModuleId, SideBarRegion);
+    }
+
+    private void RefreshActiveFlag(SideBarCommandViewModel sideBarCommand)
+    {
+      sideBarCommand.IsSideBarActive = _regionService.IsModuleVisible(sideBarCommand.ModuleId, SideBarRegion);
+    }
+
+    /// <summary>
+    /// Brings SideBarCommands in line with the side bar modules of the plugin repository. When the
+    /// modules are the same as before, the collection raises no change at all.
+    /// </summary>
+    private void SynchronizeSideBars()
+    {
+      var sideBarModules = _pluginRepository.GetAllModules().OfType<SideBarPluginModule>().ToList();
+
+      if (_recreateSideBars)
+      {
+        _sideBarModules.Clear();
+        SideBarCommands.Clear();
+        _recreateSideBars = false;
+      }
+
+      // Missing modules go first. Otherwise their entries would have to be moved out of the way
+      // one by one while the remaining entries are placed.
+      RemoveMissingSideBars(sideBarModules);
+
+      for (var index = 0; index < sideBarModules.Count; index++)
+      {
+        PlaceSideBar(sideBarModules[index], index);
+      }
+
+      // Entries are left over only if the repository returned a module several times before and
+      // returns it less often now.
+      for (var index = _sideBarModules.Count - 1; index >= sideBarModules.Count; index--)
+      {
+        RemoveSideBarAt(index);
+      }
+    }
+
+    /// <summary>
+    /// Removes the entries whose module is no longer among the given modules.
+    /// </summary>
+    /// <param name="sideBarModules">
+    /// The side bar modules the repository returns now.
+    /// </param>
+    private void RemoveMissingSideBars(List<SideBarPluginModule> sideBarModules)
+    {
+      // Runs backwards, so that a removal does not shift the entries still to be checked.
+      for (var index = _sideBarModules.Count - 1; index >= 0; index--)
+      {
+        if (IndexOfModule(sideBarModules, _sideBarModules[index], 0) < 0)
+        {
+          RemoveSideBarAt(index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that the entry at the index belongs to the module. An existing entry is kept and
+    /// moved if necessary, and a new one is created only if there is none.
+    /// </summary>
+    /// <param name="sideBarModule">
+    /// The module that belongs at the index.
+    /// </param>
+    /// <param name="index">
+    /// The target index. All entries before it are already in place.
+    /// </param>
+    private void PlaceSideBar(SideBarPluginModule sideBarModule, int index)
+    {
+      // Entries before the index are taken, so the search starts at the index. A module that the
+      // repository returns twice gets two entries this way.
+      var currentIndex = IndexOfModule(_sideBarModules, sideBarModule, index);
+      if (currentIndex < 0)
+      {
+        InsertSideBar(sideBarModule, index);
+        return;
+      }
+
+      if (currentIndex != index)
+      {
+        _sideBarModules.RemoveAt(currentIndex);
+        _sideBarModules.Insert(index, sideBarModule);
+        SideBarCommands.Move(currentIndex, index);
+      }
+
+      RefreshActiveFlag(SideBarCommands[index]);
+    }
+
+    private void InsertSideBar(SideBarPluginModule sideBarModule, int index)
+    {
+      var sideBarCommandViewModel = new SideBarCommandViewModel(_localeAppComponent, sideBarModule);
+      // Sets the initial active flag before the entry becomes visible to bindings.
+      RefreshActiveFlag(sideBarCommandViewModel);
+      _sideBarModules.Insert(index, sideBarModule);
+      SideBarCommands.Insert(index, sideBarCommandViewModel);
+    }
+
+    private void RemoveSideBarAt(int index)
+    {
+      _sideBarModules.RemoveAt(index);
+      SideBarCommands.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Searches by reference. A command works on the module object it was created with, so another
+    /// object must not be matched to it, even if both compare as equal.
+    /// </summary>
+    private static int IndexOfModule(List<SideBarPluginModule> modules, SideBarPluginModule module, int startIndex)
+    {
+      return modules.FindIndex(startIndex, candidate => ReferenceEquals(candidate, module));
     }
 
     /// <summary>
@@ -414,14 +561,14 @@
     {
       // The library flag is re-read only when the "Library" module changed. The loop below
       // re-reads every side bar, whatever module raised the event.
-      if (e.ModuleId == "Library")
-      {
-        IsLibraryVisible = _regionService.IsModuleVisible("Library", "RightSideBar");
+      if (e.ModuleId == LibraryModuleId)
+      {
+        RefreshLibraryVisibility();
       }
 
       foreach (var sideBar in SideBarCommands)
       {
-        sideBar.IsSideBarActive = _regionService.IsModuleVisible(sideBar.ModuleId, "RightSideBar");
+        RefreshActiveFlag(sideBar);
       }
     }
 
